Several name queries mishandle names that the current language accepts. In a case-insensitive language such as Visual Basic, namespaces, declarations and namespace prefixes are still matched case-sensitively, so "shop.orders.Basket" is not shortened for the namespace "Shop.Orders", and differently cased declarations of one namespace are listed and grouped apart. Shortening also damages type names that start with a non-letter: "Shop.Orders._Basket" becomes "Basket". A name that ends right after the separator throws. Casing should follow the current language, the simple name should survive whole, and a name with nothing after the separator should come back unchanged. Case-sensitive languages should keep their present matching.

The name queries here share an assumption that only holds for some languages: that two names are the same only when they are spelled with the same casing. GetNamespaces compares Location to the requested name with ==, GetAllNamespacesHashtable groups by the Hashtable's default string equality, and FindDeclaration compares element.Name with ==. CutNamespaceFromFullTypeName uses StartsWith without any case option. In a case-insensitive language, each of these misses a name that the language treats as identical.

The second assumption is in the last step of CutNamespaceFromFullTypeName. It removes the namespace and one separator character, then drops one more character whenever the first remaining one is not a letter. That second removal exists for two-character operators such as "::", where a colon is left over. But the test asks whether the character is a letter, not whether it belongs to the separator, so an underscore, an escaping "[" or an "@" is thrown away as well.

Two inputs show the damage. With the full name "Shop.Orders._Basket" and the namespace "Shop.Orders", the present lines first produce "_Basket", see that '_' is not a letter, and return "Basket", which is a different identifier. With "shop.orders.Basket" and the same namespace, StartsWith is false because of the casing, so the name comes back at full length even in a language where the prefix is the same namespace.

The truncation is not reliably caught later. The private StripNamespace overload looks up the shortened name and returns the given typeName when it finds a type with another full name. If the lookup finds nothing, the short name is kept. So "Basket" is returned as long as no type called Basket can be found from the target file, and the caller receives the name of a type that does not exist.

For casing, I want one definition of "same name" and not a separate decision in each method. The language service exposes IsCaseSensitive, so a small private property can turn that into StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. All five comparisons can use it. A StringComparer suits this file because the same object serves for equality tests and as the key comparer of a Hashtable. Lowercasing both sides would also work, but it would change the keys that callers of GetAllNamespacesHashtable read.

In a case-sensitive language, StringComparer.Ordinal gives the same answer as == and as the default Hashtable equality for strings, so GetNamespaces, the grouping and FindDeclaration keep their results. The prefix test differs in one respect: StartsWith with a single string argument follows the current culture, and the new comparison is ordinal. I consider that right, because the code goes on to use namespaceName.Length as an index into fullTypeName. Only a character-by-character match guarantees that this index is the end of the prefix.

The prefix comparison takes the first namespaceName.Length characters of the full name with Substring. This is safe because the check just above returns early when the namespace is as long as the full name or longer. For "shop.orders.Basket", the leading part is "shop.orders", which equals "Shop.Orders" under OrdinalIgnoreCase, and the result becomes "Basket". Under Ordinal the two still differ, and the full name is returned as it is today.

For the separator, I considered removing as many characters as TypeAccessOperator has. That breaks a case that works now: if the operator is "." but the name was written with "::", then "A::B" would become ":B" and no longer "B". Looking at the text itself is more robust. One character after the namespace is the separator, and the next one belongs to it only when it is the same character again. "A::B" still gives "B", while "Shop.Orders._Basket" gives "_Basket", because '_' differs from '.'.

The same place has an input that fails outright. If the full name is "System.Text." and the namespace is "System.Text", the removal leaves an empty string, and reading its first character throws an IndexOutOfRangeException. There is no type name to return here, so I return the input unchanged, as the method does for other names it cannot shorten. "A::" currently ends up as an empty string, and it follows the same rule afterwards.

GetAllNamespacesHashtable needs the most care, because its result changes shape. In a case-insensitive language, "Shop.Orders" and "shop.orders" now share one entry whose key is the spelling met first, and the collection under it holds both declarations. The event handler code calls this method, and a lookup by either spelling succeeds because the table carries the comparer. If that code keeps the table while the user moves to a file in another language, the casing rule stays the one from creation time, which still has to be checked.

FindDeclaration keeps its signature and takes the comparer itself, so nothing that calls it has to change. The effect is larger than a missed match. Suppose a Visual Basic scope declares customer As Order and a class Customer also exists. Asking for the type name of "Customer" skips the variable today, and the fallback just above then returns "Customer" because FindType finds the class. With the language's own comparison, the declaration is found first, and the answer can come from it.

The ambiguity check in StripNamespace should follow the same rule. It compares two FullName values with !=, and if parts of one type sit under differently cased namespace declarations, those values can probably differ in casing alone. The check would then treat the type as a stranger to itself and discard the short name. Where two distinct types really differ only by casing, a case-insensitive language cannot tell them apart by name anyway, so the full name would not help there.

Some existing comments become false, so they change together with the behaviour: the one in GetNamespaces about exact equality, the one about case-sensitive keys, the one on FindDeclaration about ==, and the one about dropping a non-letter. CutNamespaceFromFullTypeName is public and has no summary, so I describe there which names come back unchanged. The file's opening comment gets a sentence about casing, because the rule now covers several queries.

Tests should run the same inputs under both kinds of language. For the case-insensitive kind, they should pin "shop.orders.Basket" to "Basket", one Hashtable entry for both spellings of a namespace, and a GetNamespaces result that holds both declarations. For the case-sensitive kind, the full name and two separate entries should remain. In either kind, "Shop.Orders._Basket" should give "_Basket", "Shop.Orders.[Class]" should keep both brackets, "A::B" should give "B" when "A" is the namespace, and "System.Text." should come back unchanged without an exception.

@@ -6,7 +6,9 @@
  * overload either returns early or ends in the private five-argument overload, which shortens a
  * full type name by removing a namespace the target file can already see. That overload then
  * checks that the short name still resolves to the same type. The Has, Is and Implements checks
- * return false rather than throwing when a type or name cannot be found.
+ * return false rather than throwing when a type or name cannot be found. Where this file compares
+ * names itself, it follows the current language: in a case-insensitive language, two names that
+ * differ only in casing are the same name.
  */
 using System;
 using System.Collections;
@@ -61,10 +63,13 @@
             if (sln == null)
                 return list;
 
-            // The match is on Location with exact string equality, and one namespace declared in
-            // several files adds one entry per declaration.
+            // The match is on Location, compared as the current language compares names. In a
+            // case-insensitive language "Shop.Orders" therefore also finds the declarations that
+            // are written "shop.orders". One namespace declared in several files adds one entry
+            // per declaration.
+            StringComparer nameComparer = LanguageNameComparer;
             foreach (Namespace nameSpace in sln.AllNamespaces)
-                if (nameSpace.Location == namespaceName)
+                if (nameComparer.Equals(nameSpace.Location, namespaceName))
                     list.Add(nameSpace);
 
             return list;
@@ -74,9 +79,11 @@
         public System.Collections.Hashtable GetAllNamespacesHashtable()
         {
             // Groups every namespace declaration in the solution by Location, and each value holds
-            // all declarations that share that location. The keys use the Hashtable's default
-            // string equality, so they are case-sensitive.
-            System.Collections.Hashtable nameSpaces = new System.Collections.Hashtable();
+            // all declarations that share that location. The keys are compared as the current
+            // language compares names. In a case-insensitive language, declarations whose
+            // locations differ only in casing share one entry, its key is the spelling met first,
+            // and a lookup with any casing finds it.
+            System.Collections.Hashtable nameSpaces = new System.Collections.Hashtable(LanguageNameComparer);
             SolutionElement sln = ActiveSolution;            
             if (sln == null)
                 return nameSpaces;
@@ -300,18 +307,38 @@
             return FindType(name) != null ? name : "";
         }
         /// <summary>
-        /// Scans the list in order and skips entries that are not language elements. The name
-        /// comparison uses ==, so it is exact and case-sensitive.
+        /// Scans the list in order and skips entries that are not language elements. Names are
+        /// compared as the current language compares them, so casing matters only in a
+        /// case-sensitive language.
         /// </summary>
         static LanguageElement FindDeclaration(NodeList nodes, string name)
         {
+            StringComparer nameComparer = LanguageNameComparer;
             foreach (object node in nodes)
             {
                 LanguageElement element = node as LanguageElement;
-                if (element != null && element.DeclaresIdentifier && element.Name == name)
+                if (element == null || !element.DeclaresIdentifier)
+                    continue;
+
+                if (nameComparer.Equals(element.Name, name))
                     return element;
             }
             return null;
+        }
+        /// <summary>
+        /// Decides whether two names are the same name in the current language. The comparison is
+        /// ordinal in every language, so it never depends on the user's culture, and it ignores
+        /// casing only when the language does.
+        /// </summary>
+        static StringComparer LanguageNameComparer
+        {
+            get
+            {
+                if (ParserServices.LanguageService.IsCaseSensitive)
+                    return StringComparer.Ordinal;
+
+                return StringComparer.OrdinalIgnoreCase;
+            }
         }
         public TextString GetStringAt(int line, int column)
         {
@@ -511,11 +538,13 @@
             // Guards against ambiguity. With "using System.Text;", "System.Text.StringBuilder"
             // becomes "StringBuilder". If "StringBuilder" then resolves to a type with a different
             // full name, the typeName argument is returned as given. If the short name resolves to
-            // nothing, the short name is kept.
+            // nothing, the short name is kept. Full names that differ only in casing are different
+            // only in a case-sensitive language.
             ITypeElement checkType = ParserServices.SourceModelService.FindType(result, targetFile);
             if (checkType != null)
             {
-                if (checkType.FullName != typeElement.FullName)
+                bool isSameType = LanguageNameComparer.Equals(checkType.FullName, typeElement.FullName);
+                if (!isSameType)
                     return typeName;
             }
             return result;
@@ -539,6 +568,12 @@
             return StripNamespace(targetFile, targetNamespace, typeElement, fullTypeName, true);
         }
 
+        /// <summary>
+        /// Removes the namespace and the separator after it from the start of a full type name.
+        /// The rest of the name is returned exactly as written, including a first character that
+        /// is not a letter, as in "_Basket" or "[Class]". A name that does not start with the
+        /// namespace, or that has nothing after the separator, is returned unchanged.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string CutNamespaceFromFullTypeName(string fullTypeName, string namespaceName)
         {
@@ -558,7 +593,12 @@
             if (namespaceName.Length >= fullTypeName.Length)
                 return fullTypeName;
 
-            if (fullTypeName.StartsWith(namespaceName) == false)
+            // The prefix is compared as the current language compares names, so in a
+            // case-insensitive language "shop.orders.Basket" starts with "Shop.Orders". The
+            // comparison is ordinal, so a match always covers exactly namespaceName.Length
+            // characters, and that length can be used as an index below.
+            string leadingPart = fullTypeName.Substring(0, namespaceName.Length);
+            if (LanguageNameComparer.Equals(leadingPart, namespaceName) == false)
                 return fullTypeName;
 
             // Rejects partial matches. With namespace "System.Tex", the character after the prefix
@@ -567,12 +607,20 @@
             if (ParserServices.LanguageService.IsTrailingIdentifierChar(fullTypeName[namespaceName.Length]))
                 return fullTypeName;
 
-            // Removes the prefix and one separator character. With a two-character operator such
-            // as "::", "A::B" first becomes ":B", and the non-letter check drops the remaining ':'
-            // to give "B".
-            fullTypeName = fullTypeName.Remove(0, namespaceName.Length + 1);
-            if (char.IsLetter(fullTypeName[0]) == false)
-                fullTypeName = fullTypeName.Substring(1);
+            // The separator is the character after the prefix. The next character belongs to it
+            // only when it is the same character again, as in "A::B", which gives "B". Any other
+            // character already starts the type name, so "A._B" gives "_B" and "A.[B]" gives "[B]".
+            int separatorStart = namespaceName.Length;
+            int typeNameStart = separatorStart + 1;
+            if (typeNameStart < fullTypeName.Length && fullTypeName[typeNameStart] == fullTypeName[separatorStart])
+                typeNameStart++;
+
+            // A name such as "System.Text." ends with the separator, so there is no type name to
+            // return on its own.
+            if (typeNameStart >= fullTypeName.Length)
+                return fullTypeName;
+
+            fullTypeName = fullTypeName.Remove(0, typeNameStart);
 
             return fullTypeName;
         }
